The red check on the camera frame always judges the whole picture, so a red object anywhere in view counts as a hit. Callers should be able to limit it to one rectangle of the frame, while calls that give no rectangle behave as today.

MatchColor takes no arguments and hands the entire imageOriginal to IsRedDetectedWithMask, then builds its bitmap from the mask in Item2. That suits a camera which sees nothing but the part under test. When the question is whether one particular lamp or label is red, the answer is too broad: a red cable at the edge of the view is treated the same as the lamp, and the caller gets only a flag and a picture to tell them apart.

I want an optional rectangle in frame pixels on MatchColor itself. Cropping the camera image before the red check would be less work for OpenCV, but the mask is cleaned, as the comment beside the bitmap says, and cleaning a cropped image would make the rectangle's border behave like an image edge. So I run the check on the full frame exactly as now and look at the requested part of the finished mask. Red near the rectangle's border is then judged with its real surroundings. The price is that a small rectangle saves no processing time, which I accept.

Take a 640 by 480 frame with a solid 40 by 40 red patch at (500, 50). Today MatchColor should report red wherever the caller's interest lies. With a rectangle at (100, 100) of 200 by 200, the new code counts no mask pixels there and returns false with an all-black 200 by 200 bitmap. With a rectangle covering the patch it returns true, and the bitmap shows only that part of the mask.

A rectangle may hang over the frame, and OpenCV rejects a sub-image outside its parent, so I clip it first: (600, 400) with size 100 by 100 becomes 40 by 80. If nothing is left, as with a left edge at 700, the result is false with a null bitmap. Without a rectangle the new branch is skipped. Tests should pin down red inside, red only outside, a partly overlapping rectangle and one wholly outside. Separately built assemblies that call MatchColor need a rebuild, since its signature gains a parameter.

@@ -247,8 +247,12 @@
         /// <summary>
         /// 颜色匹配
         /// </summary>
-        /// <returns></returns>
-        public (bool isDetected, Bitmap bitmap) MatchColor()
+        /// <param name="region">
+        /// Part of the frame to judge, in frame pixels; null judges the whole frame. The returned
+        /// bitmap then covers only this part.
+        /// </param>
+        /// <returns></returns>
+        public (bool isDetected, Bitmap bitmap) MatchColor(Rect? region = null)
         {
             Bitmap bitmap = null;
             Mat img = new Mat();
@@ -256,6 +260,19 @@
             if (_VideoCaptureHelper.imageOriginal != null && _VideoCaptureHelper.IsOpenVideo)
             {
                 var resultValue = IsRedDetectedWithMask(_VideoCaptureHelper.imageOriginal);
+                if (region.HasValue)
+                {
+                    // The region is cut from the finished mask, not from the frame, so its border
+                    // does not act as an image edge during cleaning. It is clipped to the frame
+                    // first; a region wholly outside reports not detected with a null bitmap.
+                    Mat mask = resultValue.Item2;
+                    Rect area = Rect.Intersect(region.Value, new Rect(0, 0, mask.Width, mask.Height));
+                    if (area.Width <= 0 || area.Height <= 0)
+                        return (false, null);
+
+                    using (var part = new Mat(mask, area))
+                        return (Cv2.CountNonZero(part) > 0, MatToBitmap(part));
+                }
                 // The bitmap shows the single-channel cleaned mask, white where red was found, not
                 // the camera image.
                 bitmap = MatToBitmap(resultValue.Item2);
